Refreshing the metadata of a single rich topic assumes the topic is empty. If it already holds some of its event descriptors, every stored row is still built into a fresh object and added, so the topic ends up with a second copy of what it had, and the items, fields and rules go to the copy.

A refresh should complete the topic instead. Whatever it already holds at any level stays as the same object with its current in-memory values, and only missing event descriptors, items, fields and rules are added, including missing children of objects already held. Refreshing an empty topic must still load the whole tree.

RefreshTopicMetaData starts with an empty eventDescriptors dictionary and turns every row it reads into a new TopicEventDescriptor, which goes straight into topic.EventDescriptors. Nothing in that loop asks whether the topic already has a descriptor with the same id. For an empty topic this is right. For a topic that holds part of its tree, it is a second load on top of the first.

The damage does not stop at the first level. Because the dictionary contains only objects made during this call, the item rows find the new copy as their parent, never the descriptor the topic had before. Fields and rules follow the items in the same manner. The old objects, which other code may still refer to, receive nothing, while the copies receive a full set of children.

Take a topic that holds descriptor D1 with item I1, while the tables have D1 and D2, with I1 and I2 both under D1. Under the present lines the loop adds a new D1 and a new D2, so three descriptors are passed to or already sit in the collection, two of them with the id of D1. I1 and I2 are both built and hung on the new D1, and the old D1 still has only I1. Whether the collection itself objects to a repeated id is something I would have to check, but neither outcome is useful.

With the new lines the same refresh begins with D1 in eventDescriptors and I1 in itemDescriptors. The D1 row is passed over, D2 is built and added, the I1 row is passed over, and I2 is built and attached to the D1 the topic had all along. The topic finishes with two descriptors, and D1 has two items. That is what completing a topic ought to mean.

The dictionaries are the natural place to do this. They already map ids to parents for the next level, so seeding them with the held objects solves two things at once: the id check is a ContainsKey call, and a missing child can find a parent that was there before. A separate list of ids to skip would cover the first need and leave held parents unknown to the child queries, which would then hit the InvalidOperationException for an unknown parent.

I also consider leaving held ids out through a NOT IN clause in each query. The summary of this method makes a point of every query using the one topic id parameter with no id lists built, and I want to keep that. The held objects would have to be collected for parent lookup anyway, so the clause would add text without removing any work here. The cost of my choice is that rows for held objects are still fetched, but a skipped row is dropped before its name, images or rule content are read.

The skip has to come before InitializeDataItem and not merely before the Add call. That method is given the new object and the row id, and I do not want an object initialised under an id that a live object already carries, only to be thrown away. So at the item, field and rule levels the parent lookup moves ahead of construction. For fields and rules this is necessary, since the check is made against the parent; for items it keeps all three levels in the same shape.

Moving the lookup has one small side effect. A rule row that both names an unknown item and has content that fails to import would now stop on the InvalidOperationException first. The queries join through the same tables for the same topic, so such a row is very unlikely, and both cases stop the load either way. Content belonging to a rule that its item already holds is no longer imported at all.

Rules need more care than the other levels. They reach items through the TopicEventItemRules link, so the same rule id can legitimately come back once per linked item. If I passed over a rule because any item in the topic holds it, a second item linked to it would lose it. The check is therefore made against the one item named in the row. If I1 holds R1 and the tables link R1 to I1 and I2, the first row is skipped and the second gives I2 its own Rule object, as each row does today. Fields use the same per-item form for symmetry, and a linear walk is fine because an item probably has only a handful of either.

Objects that are in memory but not yet saved are another edge. Several of them could share one id, perhaps an empty one. Filling the held dictionaries with Add would then throw ArgumentException before the query at that level runs, so the helpers assign through the indexer. No stored row should carry such an id, so which of them ends up in the dictionary does not matter for the lookup.

The count conditions also shift in meaning. The item query now runs when the topic holds a descriptor or one was read, and the field and rule queries run when there is a held or new item. That is needed, because a topic that already has every descriptor and item may still lack a field or a rule. For an empty topic the held dictionaries start empty and the conditions evaluate as they do now.

A few comments would become false and have to follow. The one about Dictionary.Add throwing when two rows give the same key no longer fits, since a repeated id is now skipped before that point. The summary should say that held objects are kept, and the remarks about parents read by the previous query should include held ones. AccessNoteEventDescriptor is still called at the end in every case, so a topic that gains nothing is treated like one that gains a whole tree.

The signature stays as it is. The topic saving code calls this method with the topic cast to RichTopic and its transaction, and that call keeps compiling and behaves as before for a topic without descriptors. What does differ is that stored values are not copied over a held object: if the name of D1 has changed in the table, the D1 in memory keeps its own. That seems the safer rule, because the object may carry changes not yet saved, and the loading of categories, which by its summary adds topics not yet in memory, appears to follow the same principle.

A test should save a topic with two descriptors, items, fields and a rule, load it into an empty RichTopic, and check the full tree. It should then refresh that same topic again and check that all counts stay put and the object references are identical. A third case should start from a topic holding only D1 with I1, and check that D2, I2 and any missing field of I1 arrive, with I2 under the original D1. The last case worth pinning is one rule linked to two items where only the first holds it: afterwards each item should have it exactly once.

@@ -24,15 +24,17 @@
 namespace Velnelin.Providers.Persistence.SQLCompact {
 	public sealed partial class SqlCompactPersistenceProvider : PluginBase, ITransactionalPersistenceProvider, IUpgradeablePersistenceProvider {
 		/// <summary>
-		/// Builds the whole descriptor tree for one topic with up to four queries, each filtered by
+		/// Completes the descriptor tree of one topic with up to four queries, each filtered by
 		/// topic.DataId. Joins back up to TopicEventDescriptors let every query use that single
-		/// parameter, so no id lists are built here. Children are attached to their parents through
-		/// the eventDescriptors and itemDescriptors dictionaries filled along the way.
+		/// parameter, so no id lists are built here. Objects the topic already holds are kept as
+		/// they are and their rows are passed over, but missing children are still added beneath
+		/// them. Children are attached to their parents through the eventDescriptors and
+		/// itemDescriptors dictionaries, which start out with the held objects.
 		/// </summary>
 		private void RefreshTopicMetaData(RichTopic topic, IPersistenceTransaction transaction) {
-			// Maps each descriptor id read below to its object, so the item query can find the
-			// parent of each item row.
-			Dictionary<Guid, TopicEventDescriptor> eventDescriptors = new Dictionary<Guid, TopicEventDescriptor>();
+			// Maps each descriptor id, held already or read below, to its object, so the item
+			// query can find the parent of each item row.
+			Dictionary<Guid, TopicEventDescriptor> eventDescriptors = GetHeldEventDescriptors(topic);
 			string sql = @"
         SELECT
             TopicEventDescriptorId,
@@ -68,6 +70,11 @@
 				using (IDataReader reader = command.ExecuteReader()) {
 					while (reader.Read()) {
 						Guid eventDescriptorId = reader.GetGuid(0);
+						// A held descriptor stays as it is, so the rest of its row is not read;
+						// the item query still finds it in the dictionary.
+						if (eventDescriptors.ContainsKey(eventDescriptorId))
+							continue;
+
 						string name = reader.GetString(1);
 						string description = reader.GetString(2);
 						TopicEventDescriptorType type = (TopicEventDescriptorType)reader.GetInt32(3);
@@ -99,8 +106,8 @@
 						}
 
 						// The dictionary key is descriptor.DataId read after InitializeDataItem
-						// has been given the row id; Dictionary.Add throws ArgumentException if
-						// two rows give the same key.
+						// has been given the row id. The new descriptor joins the held ones there,
+						// so both can receive items below.
 						InitializeDataItem(descriptor, eventDescriptorId);
 						topic.EventDescriptors.Add(descriptor);
 						eventDescriptors.Add(descriptor.DataId, descriptor);
@@ -108,10 +115,10 @@
 				}
 			}
 
-			// Item descriptors are queried only when at least one event descriptor was found, and
-			// fields and rules only when at least one item was found.
+			// Item descriptors are queried only when at least one event descriptor is held or was
+			// found, and fields and rules only when at least one item is held or was found.
 			if (eventDescriptors.Count > 0) {
-				Dictionary<Guid, TopicEventItemDescriptor> itemDescriptors = new Dictionary<Guid, TopicEventItemDescriptor>();
+				Dictionary<Guid, TopicEventItemDescriptor> itemDescriptors = GetHeldItemDescriptors(eventDescriptors.Values);
 				// The query has no ORDER BY, so rows can arrive in any order; this is why each
 				// parent is looked up in the dictionary instead of being taken from the previous
 				// row.
@@ -139,18 +146,23 @@
 						while (reader.Read()) {
 							Guid itemDescriptorId = reader.GetGuid(0);
 							Guid eventDescriptorId = reader.GetGuid(1);
+							// A held item stays as it is; fields and rules it lacks are still
+							// added to it below.
+							if (itemDescriptors.ContainsKey(itemDescriptorId))
+								continue;
+
+							TopicEventDescriptor descriptor = null;
+							// Every other item row must belong to a descriptor held or read above;
+							// otherwise loading stops with InvalidOperationException.
+							if (!eventDescriptors.TryGetValue(eventDescriptorId, out descriptor))
+								throw new InvalidOperationException();
+
 							string name = reader.GetString(2);
 							string description = reader.GetString(3);
 							Image image = GetImage(reader, 4, 5);
 
 							TopicEventItemDescriptor itemDescriptor = new TopicEventItemDescriptor(name, description);
 							InitializeDataItem(itemDescriptor, itemDescriptorId);
-
-							TopicEventDescriptor descriptor = null;
-							// Every item row must belong to a descriptor read by the first query;
-							// otherwise loading stops with InvalidOperationException.
-							if (!eventDescriptors.TryGetValue(eventDescriptorId, out descriptor))
-								throw new InvalidOperationException();
 
 							itemDescriptor.Image = image;
 							descriptor.ItemDescriptors.Add(itemDescriptor);
@@ -188,17 +200,21 @@
 							while (reader.Read()) {
 								Guid fieldDescriptorId = reader.GetGuid(0);
 								Guid itemDescriptorId = reader.GetGuid(1);
+
+								TopicEventItemDescriptor itemDescriptor = null;
+								// Field rows are attached only to items held or read above; an
+								// unknown item id throws InvalidOperationException.
+								if (!itemDescriptors.TryGetValue(itemDescriptorId, out itemDescriptor))
+									throw new InvalidOperationException();
+
+								if (HoldsFieldDescriptor(itemDescriptor, fieldDescriptorId))
+									continue;
+
 								string name = reader.GetString(2);
 								string description = reader.GetString(3);
 
 								TopicEventItemFieldDescriptor fieldDescriptor = new TopicEventItemFieldDescriptor(name, description);
 								InitializeDataItem(fieldDescriptor, fieldDescriptorId);
-
-								TopicEventItemDescriptor itemDescriptor = null;
-								// Field rows are attached only to items read by the previous
-								// query; an unknown item id throws InvalidOperationException.
-								if (!itemDescriptors.TryGetValue(itemDescriptorId, out itemDescriptor))
-									throw new InvalidOperationException();
 
 								itemDescriptor.FieldDescriptors.Add(fieldDescriptor);
 							}
@@ -238,6 +254,18 @@
 							while (reader.Read()) {
 								Guid ruleId = reader.GetGuid(0);
 								Guid itemDescriptorId = reader.GetGuid(1);
+
+								TopicEventItemDescriptor itemDescriptor = null;
+								// Rule rows too are attached only to items held or read above.
+								if (!itemDescriptors.TryGetValue(itemDescriptorId, out itemDescriptor))
+									throw new InvalidOperationException();
+
+								// The link table lets one rule belong to several items, so a row is
+								// passed over only when this very item holds the rule. That happens
+								// before the content is read and imported.
+								if (HoldsRule(itemDescriptor, ruleId))
+									continue;
+
 								// ContentSize sets the buffer length, and GetBytes copies up to
 								// that many bytes from offset 0 of ContentData. For example, a
 								// size of 512 gives a 512-byte buffer, which
@@ -261,10 +289,6 @@
 								rule.IsUserDefined = isUserDefined;
 								InitializeDataItem(rule, ruleId);
 
-								TopicEventItemDescriptor itemDescriptor = null;
-								if (!itemDescriptors.TryGetValue(itemDescriptorId, out itemDescriptor))
-									throw new InvalidOperationException();
-
 								itemDescriptor.Rules.Add(rule);
 							}
 						}
@@ -275,6 +299,61 @@
 			// Called once the tree is complete; LoadTopicEventDescriptors makes the same call for
 			// each rich topic in the batch path.
 			topic.AccessNoteEventDescriptor();
+		}
+
+		/// <summary>
+		/// Returns the event descriptors the topic already holds, keyed by id. The result is a new
+		/// dictionary, so the caller can add the descriptors it reads.
+		/// </summary>
+		private static Dictionary<Guid, TopicEventDescriptor> GetHeldEventDescriptors(RichTopic topic) {
+			Dictionary<Guid, TopicEventDescriptor> held = new Dictionary<Guid, TopicEventDescriptor>();
+			foreach (ITopicEventDescriptor ed in topic.EventDescriptors) {
+				// Assigned through the indexer because unsaved descriptors may share one id, which
+				// Dictionary.Add would reject.
+				held[ed.DataId] = (TopicEventDescriptor)ed;
+			}
+
+			return held;
+		}
+
+		/// <summary>
+		/// Returns the item descriptors already held by any of the given event descriptors, keyed
+		/// by id, in a new dictionary.
+		/// </summary>
+		private static Dictionary<Guid, TopicEventItemDescriptor> GetHeldItemDescriptors(IEnumerable<TopicEventDescriptor> eventDescriptors) {
+			Dictionary<Guid, TopicEventItemDescriptor> held = new Dictionary<Guid, TopicEventItemDescriptor>();
+			foreach (TopicEventDescriptor ed in eventDescriptors) {
+				foreach (ITopicEventItemDescriptor id in ed.ItemDescriptors) {
+					held[id.DataId] = (TopicEventItemDescriptor)id;
+				}
+			}
+
+			return held;
+		}
+
+		/// <summary>
+		/// Tells whether the item already holds the field descriptor with the given id.
+		/// </summary>
+		private static bool HoldsFieldDescriptor(TopicEventItemDescriptor itemDescriptor, Guid fieldDescriptorId) {
+			foreach (ITopicEventItemFieldDescriptor fd in itemDescriptor.FieldDescriptors) {
+				if (fd.DataId == fieldDescriptorId)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the item already holds the rule with the given id. Rules held by other
+		/// items do not count.
+		/// </summary>
+		private static bool HoldsRule(TopicEventItemDescriptor itemDescriptor, Guid ruleId) {
+			foreach (Rule rule in itemDescriptor.Rules) {
+				if (rule.DataId == ruleId)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
